When the LTE PUSCH waveform is selected on the Tx configuration panel, nothing tells the user whether the RB count and start RB index make sense together. Each box accepts its own value, so an allocation running off the end of the widest LTE channel, or an RB count LTE uplink does not allow, goes unremarked. While the user types, the panel should show which RBs a PUSCH allocation occupies and the narrowest channel bandwidth that holds it, or say in red what is wrong. It is advice only: nothing is blocked, and other waveforms show nothing.

The waveform part of this panel takes a waveform, two RB counts and a PUSCH start RB index. For PUSCH, the count and the start index are two halves of one thing, a contiguous block of resource blocks, yet the panel never looks at them together. The check that runs when the start index box is left accepts 0 to 255 without regard to the count, and the handlers that fire while either PUSCH box is being typed in have empty bodies.

That matters because an LTE channel has at most 100 resource blocks, numbered 0 to 99. With 25 RBs and a start index of 80, the block would end at RB 104, which no channel contains. The start index passes its own range check, since 80 is well inside 0 to 255, and the panel stays silent. The user would then have to work out from the measured signal, or from a failed call, that the settings do not describe a real allocation.

There is a second rule that a plain range cannot express. The uplink uses a DFT whose size limits the PUSCH RB count to numbers with no prime factors other than 2, 3 and 5. So 6 and 8 are fine and 7 is not. It is an easy mistake to make when stepping through sizes by hand, and it is exactly the sort of fact a test tool ought to know.

I want a short status line inside the group box that is worked out again whenever the waveform, the PUSCH count or the start index changes. The two empty TextChanged handlers are the natural hooks, and the waveform's SelectedIndexChanged handler is the third. All of them call one method, UpdateRbStatus, so there is a single place that decides what the line says and in what colour.

The obvious alternative is to tighten the start index range from 255 to something smaller. That does not solve it, because the right upper bound depends on the count: 75 for 25 RBs, 0 for 100 RBs. It would also change what the box accepts for the other waveforms, where I have no grounds to say what the index should be. I leave that check as it is.

Another alternative is to refuse to send a bad combination. I decide against it. This is an RF test panel, and somebody may want to send an odd allocation on purpose to see how the device reacts. The status line therefore informs and never intervenes. It does not write to the text boxes and does not touch the actions, so the values that go to the device are still the ones the user typed.

For a valid allocation the line does more than stay quiet. It gives the first and last RB and the narrowest channel bandwidth that holds them. That uses the standard table of 6, 15, 25, 50, 75 and 100 RBs for 1.4, 3, 5, 10, 15 and 20 MHz, and picks the first entry with more RBs than the last index. With 25 RBs from index 10, the last RB is 34. The present code shows nothing for that; the new line reads "PUSCH RB 10-34, needs at least 10 MHz", because 34 does not fit in 25 RBs but does fit in 50. The bandwidth is derived from the allocation alone, so the user still has to compare it with the bandwidth that is actually configured.

For an invalid allocation I prefer a message that says what to do next. With 25 RBs from index 80 the line reads "25 PUSCH RBs must start at 0 to 75". With 7 RBs from index 0 it reads "7 PUSCH RBs not allowed, use 6 or 8". The two neighbours come from stepping down and up until an allowed count is found. Neither walk can run away, since 1 and 100 are both allowed counts and the walk only begins once the count is known to lie between them.

The order of the tests is what keeps the arithmetic safe. Text that does not parse is caught first, then counts below 1, then counts above 100, then disallowed counts, and only then the start index. By the time 100 minus the count is compared with the start index, the count is between 1 and 100, so a huge number typed as the index cannot overflow anything. The last RB is only computed once the block is known to fit, so it is at most 99 and the bandwidth search always stops at or before the 100 RB entry.

An empty box is a normal state halfway through typing. It fails to parse, and the line asks for the PUSCH RBs and the start index until a number is there. That is red for a moment while someone retypes a value, which I accept because it clears itself with the next digit. Parsing is plain decimal; if the shared input handling also accepts another notation such as hexadecimal, the status would ask for a number there, so that still has to be checked.

The waveform is recognised by its position in the combo box, in line with how the selection handler already tests for index 0. PUSCH is the second entry, so its index is 1. That makes the order of the list significant in one more spot, so I put a comment beside the list as well as on the constant. Comparing the selected value with the waveform enum would be sturdier, but it depends on what the bound pair objects expose, and I would rather not lean on that here.

For every other waveform the line is blank and returns to the normal text colour. The start index belongs to PUSCH by its very name, and PUCCH has just a count, so there is no pair of values to reconcile. Clearing the line on a waveform change matters too: a red PUSCH warning left standing after switching to PRACH would be worse than no warning.

The label gets a fixed 226 by 14 size at the left of the group box, meant to fill the narrow gap above the two buttons. The verification page creates this control through its parameterless constructor, and that keeps working because the label is built along with the other controls. The messages are kept short for that width, but the line should be looked at on screen, probably at a larger font setting as well.

A test should pin down the boundaries with PUSCH selected: 100 RBs at index 0 gives RB 0-99 and 20 MHz, while 100 RBs at index 1 must be red. Six RBs at index 0 needs 1.4 MHz, and at index 1 needs 3 MHz. A count of 97 should suggest 96 or 100, and a count of 0 should ask for at least one RB. Finally, switching from a red PUSCH state to any other waveform should leave the line empty, and switching back should restore the warning without retyping.

@@ -56,6 +56,7 @@
                 AddControl(txt_iPUSCHStartRBIndex, "0", "PUSCH Start RB Index");
 
                 ArrayList list = new ArrayList();
+                //The RB status line finds PUSCH by its position here, see WAVEFORM_INDEX_PUSCH
                 list.Add(new CFtmDataPair("1MHz offset CW", QMSL_LTE_CW_WF.WAVEFORM_1MHz_OFFSET_CW_ISOLATED));
                 list.Add(new CFtmDataPair("LTE PUSCH", QMSL_LTE_CW_WF.WAVEFORM_LTE_PUSCH));
                 list.Add(new CFtmDataPair("LTE PUCCH", QMSL_LTE_CW_WF.WAVEFORM_LTE_PUCCH));
@@ -110,6 +111,7 @@
         private ComboBox cboSet_Tx_waveform;
         private ComboBox cboModulationType;
         private Label labelModulationType;
+        private Label labelRbStatus;
 
         private IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -128,6 +130,7 @@
             this.groupBoxRFModeChannel = new System.Windows.Forms.GroupBox();
             this.cboModulationType = new System.Windows.Forms.ComboBox();
             this.labelModulationType = new System.Windows.Forms.Label();
+            this.labelRbStatus = new System.Windows.Forms.Label();
             this.labelSet_Tx_waveform = new System.Windows.Forms.Label();
             this.cboSet_Tx_waveform = new System.Windows.Forms.ComboBox();
             this.txtRBs_for_PUCCH = new System.Windows.Forms.TextBox();
@@ -155,6 +158,7 @@
             this.groupBoxRFModeChannel.Controls.Add(this.cboSet_Tx_waveform);
             this.groupBoxRFModeChannel.Controls.Add(this.cboModulationType);
             this.groupBoxRFModeChannel.Controls.Add(this.labelModulationType);
+            this.groupBoxRFModeChannel.Controls.Add(this.labelRbStatus);
             this.groupBoxRFModeChannel.Location = new System.Drawing.Point(3, 3);
             this.groupBoxRFModeChannel.Name = "groupBoxRFModeChannel";
             this.groupBoxRFModeChannel.Size = new System.Drawing.Size(238, 195);
@@ -273,6 +277,13 @@
             this.bnStopTxWaveform.Text = "Stop Tx Waveform";
             this.bnStopTxWaveform.Click += new System.EventHandler(this.bnStopTxWaveform_Click);
             // 
+            // labelRbStatus
+            // 
+            this.labelRbStatus.Location = new System.Drawing.Point(6, 157);
+            this.labelRbStatus.Name = "labelRbStatus";
+            this.labelRbStatus.Size = new System.Drawing.Size(226, 14);
+            this.labelRbStatus.TabIndex = 127;
+            // 
             // pageLTETxConfigure
             // 
             this.Controls.Add(this.groupBoxRFModeChannel);
@@ -285,8 +296,99 @@
 
         }
 
+        //Position of LTE PUSCH in the waveform list that AddActions fills
+        private const int WAVEFORM_INDEX_PUSCH = 1;
+
+        //Number of RBs in the widest LTE channel
+        private const int MAX_CHANNEL_RBS = 100;
+
+        //LTE channel bandwidths in MHz and the number of RBs in each, narrowest first
+        private static readonly string[] channelBandwidths = { "1.4", "3", "5", "10", "15", "20" };
+        private static readonly int[] channelRBs = { 6, 15, 25, 50, 75, MAX_CHANNEL_RBS };
+
+        //Shows what the PUSCH RB fields add up to. This is advice only, nothing is blocked.
+        private void UpdateRbStatus()
+        {
+            bool isProblem = false;
+            string status = "";
+
+            if (cboSet_Tx_waveform.SelectedIndex == WAVEFORM_INDEX_PUSCH)
+            {
+                status = DescribePUSCHAllocation(out isProblem);
+            }
+
+            labelRbStatus.Text = status;
+            labelRbStatus.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
+        }
+
+        private string DescribePUSCHAllocation(out bool isProblem)
+        {
+            int count;
+            int start;
+            isProblem = true;
+
+            if (!int.TryParse(txtRBs_for_PUSCH.Text, out count) ||
+                !int.TryParse(txt_iPUSCHStartRBIndex.Text, out start))
+            {
+                return "Enter PUSCH RBs and start RB index";
+            }
+            if (count < 1)
+            {
+                return "PUSCH needs at least 1 RB";
+            }
+            if (count > MAX_CHANNEL_RBS)
+            {
+                return string.Format("PUSCH cannot use more than {0} RBs", MAX_CHANNEL_RBS);
+            }
+            if (!IsAllowedPUSCHCount(count))
+            {
+                //1 and MAX_CHANNEL_RBS are both allowed, so both searches end
+                int lower = count;
+                int higher = count;
+                while (!IsAllowedPUSCHCount(lower))
+                {
+                    lower--;
+                }
+                while (!IsAllowedPUSCHCount(higher))
+                {
+                    higher++;
+                }
+                return string.Format("{0} PUSCH RBs not allowed, use {1} or {2}", count, lower, higher);
+            }
+            if (start < 0 || start > MAX_CHANNEL_RBS - count)
+            {
+                return string.Format("{0} PUSCH RBs must start at 0 to {1}", count, MAX_CHANNEL_RBS - count);
+            }
+
+            //Narrowest channel that still contains the last RB
+            int last = start + count - 1;
+            int channel = 0;
+            while (last >= channelRBs[channel])
+            {
+                channel++;
+            }
+
+            isProblem = false;
+            return string.Format("PUSCH RB {0}-{1}, needs at least {2} MHz", start, last, channelBandwidths[channel]);
+        }
+
+        //The uplink DFT only allows RB counts without prime factors other than 2, 3 and 5
+        private static bool IsAllowedPUSCHCount(int count)
+        {
+            foreach (int factor in new int[] { 2, 3, 5 })
+            {
+                while (count % factor == 0)
+                {
+                    count /= factor;
+                }
+            }
+            return count == 1;
+        }
+
         private void cboSet_Tx_waveform_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateRbStatus();
+
             if (cboSet_Tx_waveform.SelectedIndex == 0)
             {
                 txtRBs_for_PUCCH.Enabled = false;
@@ -317,7 +419,7 @@
 
         private void txt_iPUSCHStartRBIndex_TextChanged(object sender, EventArgs e)
         {
-
+            UpdateRbStatus();
         }
 
         private void bnStopTxWaveform_Click(object sender, EventArgs e)
@@ -332,7 +434,7 @@
 
         private void txtRBs_for_PUSCH_TextChanged(object sender, EventArgs e)
         {
-
+            UpdateRbStatus();
         }
 
         private void txtRBs_for_PUCCH_TextChanged(object sender, EventArgs e)
